When importing a teachers-max-hours-continuously constraint from XML fails partway, the object doing the import is left half-changed. If the weight element parses but the maximum-hours element is missing or not a number, the receiver keeps the newly parsed weight while the exception propagates. The receiver should always end up with its original values, whether the import succeeds or fails. The exception should still reach the caller unchanged.

ImportFromXML takes a MemberwiseClone of the receiver, writes the parsed values straight into the receiver's own properties, copies them into a fresh instance, and then restores the receiver from the clone. The restore is the last step before the return, so it only runs when both reads succeed. The first read assigns Weight_Percentage before the second read is attempted. If the Maximum_Hours_Continuously element is absent, SelectSingleNode returns null and InnerText throws. If its text is not numeric, Convert.ToInt32 throws. In both cases control leaves the method with the new weight already stored and the clone never applied. The comment next to those reads says the object "keeps what was already assigned", and that is not true for this ordering.

Take a receiver holding weight 95 and maximum 4, and XML with weight 100 and maximum "abc". Today the FormatException surfaces and the receiver holds 100 and 4, a mix that matches neither its old state nor the document. With valid XML of weight 100 and maximum 6, the current code returns an object with 100 and 6 and the receiver goes back to 95 and 4. That success path must keep working exactly as it does.

One option is to parse both values into locals and assign only after both succeed. That would make the clone pointless, though, and would depart from the file's stated design, which the header comment describes as parsing into this object and then restoring from a clone. The smaller and more faithful fix is to wrap the parsing and the copy into the fresh instance in a try block, and do the restore from the clone in a finally block. The restore then runs on every exit path. Nothing is caught, so callers see the same NullReferenceException or FormatException they see today. With the change, the failing example ends with the receiver at 95 and 4, and the exception still propagates. The fresh instance has to be created before the try so it is in scope for the return after the finally. Its constructor only sets the tag, so creating it earlier changes nothing observable.

AssigningObject copies just the two ints, and the clone was taken before any change, so restoring from it in the finally is always safe. It cannot fail, because the clone is the same type as the cast expects. The comment around the reads needs rewording so it no longer claims the old values survive by accident. The file header should also say that the restore happens when parsing throws as well.

A test should import from a receiver with known values, using XML with a valid weight and an invalid maximum. It should assert that the exception type is unchanged and that both of the receiver's fields are back at their original values. The same check should cover a missing maximum element. A companion test should confirm that a successful import still returns the parsed values and leaves the receiver untouched.

@@ -2,8 +2,8 @@
  * Stores a weight percentage and a maximum count of continuous hours, and converts them to and
  * from an XML element. GenerateXML wraps two tab-indented child elements in the constraint's tag.
  * ImportFromXML parses into this object, copies the values into a new instance through
- * AssigningObject, then restores this object from a clone taken first. The caller receives a new
- * object and the receiver keeps its own values.
+ * AssigningObject, then restores this object from a clone taken first, also when parsing throws.
+ * The caller receives a new object and the receiver keeps its own values in every case.
  */
 using System;
 using System.Xml;
@@ -80,21 +80,28 @@
         public override AbstractObject ImportFromXML(XmlNode Node)
         {
             // A shallow copy of this object, kept so this
-            // object's values can be restored after parsing.
+            // object's values can be restored after parsing, whether or not parsing succeeds.
             ConstraintTeachersMaxHoursContinuously ctmhc = (ConstraintTeachersMaxHoursContinuously)MemberwiseClone();
+            ConstraintTeachersMaxHoursContinuously tmhc = new ConstraintTeachersMaxHoursContinuously();
 
-            // Both elements are required. A missing one makes InnerText throw on null, and
-            // non-numeric text makes Convert.ToInt32 throw; either way this object keeps what was
-            // already assigned.
-            this.Weight_Percentage = (Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintTeachersMaxHoursContinuously_Weight_Percentage).InnerText));
-            this.Maximum_Hours_Continuously = (Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintTeachersMaxHoursContinuously_Maximum_Hours_Continuously).InnerText));
+            try
+            {
+                // Both elements are required. A missing one makes InnerText throw on null, and
+                // non-numeric text makes Convert.ToInt32 throw. The exception still reaches the
+                // caller, but the finally block first puts back this object's values, so a weight
+                // that parsed before a bad maximum does not stay behind.
+                this.Weight_Percentage = (Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintTeachersMaxHoursContinuously_Weight_Percentage).InnerText));
+                this.Maximum_Hours_Continuously = (Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintTeachersMaxHoursContinuously_Maximum_Hours_Continuously).InnerText));
 
-            // Copying into a fresh instance before restoring is what keeps the result apart from
-            // this object. For example, a receiver with maximum 4 that parses maximum 6 returns an
-            // object holding 6 and ends with 4 again.
-            ConstraintTeachersMaxHoursContinuously tmhc = new ConstraintTeachersMaxHoursContinuously();
-            tmhc.AssigningObject(this);
-            this.AssigningObject(ctmhc);
+                // Copying into a fresh instance before restoring is what keeps the result apart from
+                // this object. For example, a receiver with maximum 4 that parses maximum 6 returns an
+                // object holding 6 and ends with 4 again.
+                tmhc.AssigningObject(this);
+            }
+            finally
+            {
+                this.AssigningObject(ctmhc);
+            }
             return tmhc;
         }
 
